Registering an operation on the aperture mechanism executor takes two long lines built around one local that is overwritten for each operation, and the "ApertureMechanism" handle type is spelled out in every signature. The wrappers have the same habit: values pass through locals that are only read on the next line, including a returnValue that is always null. This hides the few things that differ between operations. Make each registration and wrapper state only what is particular to it. Registered names, parameter types, registration order and results must stay exactly as they are for callers.

The constructor registers thirteen operations, and each one takes the same two steps. It assigns a MethodSignature to the local called method, then hands that local to methodRegistrar.RegisterMethod together with a lambda that calls a private wrapper. The local is declared at Retract and reassigned twelve times after that. To know what any RegisterMethod call registers, I have to look at the line above it and trust that nobody has separated the pair.

That pairing is the real weakness. If someone adds an operation by copying two lines and forgets to change one, the code still compiles: the name Enable could be bound to Insert_1, or a lambda could be registered against the previous signature. Nothing is wrong in the present pairs, as every name matches its wrapper, but the shape makes such a slip easy to commit and hard to see.

The second source of noise is the handle type. Every signature opens with a DataTypeDefinition made from DataType.DynamicObjectHandlePrimaryId and "ApertureMechanism". Only Position_SET and Aperture_SET add anything after it, a Point and an Aperture structure respectively. Those are the two interesting signatures, and they sit at the far right of very long lines that otherwise look like all the others.

The wrappers show the same idiom on a smaller scale. The five void ones, from Retract_0 to ResetPositions_4, declare an object returnValue set to null, never assign it again, and pass it to CallResult. Position_SET and Aperture_SET already pass a literal null for the same purpose, so the shorter form is known to compile here. The getters copy a typed returnValueData into an object returnValue, and every wrapper names a result only to return it on the next line.

I want one private method, RegisterOperation, that takes the name, the wrapper and any value types that follow the handle. It builds the parameter list with the handle first, appends the value types, and performs the registration in a single call. Each constructor entry then becomes one line in which the name and the wrapper stand side by side, and a mismatch is visible at a glance.

A table of names and delegates walked by a loop would be the other obvious route. It would need some type to hold the name, the wrapper and the optional value types, and it would gain little over thirteen plain calls. The plain calls also keep the existing comments about getters and setters next to the operations they describe, so I prefer them.

I considered going further and replacing the wrappers with inline lambdas. That would remove more text, but the wrappers carry comments on type tags and argument positions, and each has a name that shows up in a stack trace when a cast fails. They earn their place. Only the locals inside them do not.

The wrapper parameter of RegisterOperation is a Func from CallParameters to CallResult, which System already supplies through the existing using. I do not know from these lines which delegate type RegisterMethod declares, and a Func value would not convert to a differently named delegate. So the method keeps a lambda of the same form as today, one that calls the wrapper it was given. The registrar therefore receives the same kind of argument it accepts now.

In the getters I keep one local typed as object rather than passing the implementation call straight into CallResult. The present code hands over an expression whose static type is object, and keeping that means a bool or a string cannot select some other constructor, should one exist. It also keeps the order of work: the implementation runs before the type definition for the result is built. In Apertures_GET the ListApertureWrapper still goes around the list before it becomes the result.

Dropping the typed returnValueData locals removes a small statement about what the implementation returns. Those declared types probably match the implementation's own signatures, and that is worth checking during review, because an implicit conversion hidden in one of those assignments would disappear. The remaining comments still say that a list of Aperture gets wrapped, that a bool is boxed and that the insertion state is text.

Take Position_SET as an example. Today its signature holds two definitions, the "ApertureMechanism" handle and then the structure "Point", and a call reads the handle at index 0 and the Point at index 1. Under the new code the list starts with the same handle and AddRange appends the same "Point" definition, so the list again holds two entries in the same order. The wrapper still reads indices 0 and 1 and answers with DataType.Void and null. For Retract the array of value types is empty, so the list holds just the handle, as it does now.

For a getter, suppose the implementation's IsEnabled_GET returns true. At present that true goes into a bool, is boxed into returnValue and comes back tagged DataType.Bool. Afterwards it is boxed directly into returnValue and comes back with the same tag and value. If index 0 holds something that is not an ApertureMechanismHandle, such as a string, the cast throws before the implementation is reached in both versions, since the cast expression itself does not change.

Two comments need attention. The block above the first registration explains the leading handle and the forwarding lambda, and both explanations belong with RegisterOperation once that is where they happen. The remark at Position_SET says that reordering the types there means changing the indices. It should now say that Point follows the handle, which is what puts it at index 1. For the rest of the program nothing moves: TemMicroscopeServer constructs this executor with a single server argument, and the constructor keeps that parameter.

A test should pin the contract rather than the layout. With a recording registrar, it would check the thirteen names in order, that each signature begins with the "ApertureMechanism" handle, and that only Position_SET and Aperture_SET carry a second type, "Point" and "Aperture". It should also invoke each registered function and confirm that it reaches the matching implementation operation, because a wrong pairing is a mistake the compiler would not catch. Checking the tag on each result, including the nested list definition for Apertures_GET, would cover the wrappers.

@@ -42,42 +42,40 @@
             // reach the implementation before it has the context.
             implementation.ServerContext = applicationServer.Context;
 
-            // Each signature lists its parameter types in call order, and every one starts with a
-            // dynamic-object handle of kind "ApertureMechanism", which the wrappers read at index
-            // 0. The lambda only forwards to a private wrapper, so the registrar sees a function
-            // from CallParameters to CallResult.
-            MethodSignature method = new MethodSignature("Retract", new List<DataTypeDefinition>{new DataTypeDefinition(DataType.DynamicObjectHandlePrimaryId, "ApertureMechanism")} );
-            methodRegistrar.RegisterMethod(method, (p) => { return Retract_0(p); });
-            method = new MethodSignature("Insert", new List<DataTypeDefinition>{new DataTypeDefinition(DataType.DynamicObjectHandlePrimaryId, "ApertureMechanism")} );
-            methodRegistrar.RegisterMethod(method, (p) => { return Insert_1(p); });
-            method = new MethodSignature("Enable", new List<DataTypeDefinition>{new DataTypeDefinition(DataType.DynamicObjectHandlePrimaryId, "ApertureMechanism")} );
-            methodRegistrar.RegisterMethod(method, (p) => { return Enable_2(p); });
-            method = new MethodSignature("Disable", new List<DataTypeDefinition>{new DataTypeDefinition(DataType.DynamicObjectHandlePrimaryId, "ApertureMechanism")} );
-            methodRegistrar.RegisterMethod(method, (p) => { return Disable_3(p); });
-            method = new MethodSignature("ResetPositions", new List<DataTypeDefinition>{new DataTypeDefinition(DataType.DynamicObjectHandlePrimaryId, "ApertureMechanism")} );
-            methodRegistrar.RegisterMethod(method, (p) => { return ResetPositions_4(p); });
+            // Each line pairs the name callers use with the private wrapper that serves it.
+            // RegisterOperation puts the handle first in every signature.
+            RegisterOperation("Retract", Retract_0);
+            RegisterOperation("Insert", Insert_1);
+            RegisterOperation("Enable", Enable_2);
+            RegisterOperation("Disable", Disable_3);
+            RegisterOperation("ResetPositions", ResetPositions_4);
             // Properties are exposed as separate _GET and _SET methods: the getter takes only the
             // handle, and the setter adds the new value as a second parameter.
-            method = new MethodSignature("Position_GET", new List<DataTypeDefinition>{new DataTypeDefinition(DataType.DynamicObjectHandlePrimaryId, "ApertureMechanism")} );
-            methodRegistrar.RegisterMethod(method, (p) => { return Position_GET(p); });
-            // The Point structure is the second declared type, so Position_SET reads it from index
-            // 1. Reordering the types here means changing the wrapper's indices as well.
-            method = new MethodSignature("Position_SET", new List<DataTypeDefinition>{new DataTypeDefinition(DataType.DynamicObjectHandlePrimaryId, "ApertureMechanism"),new DataTypeDefinition(DataType.StructurePrimaryId, "Point")} );
-            methodRegistrar.RegisterMethod(method, (p) => { return Position_SET(p); });
-            method = new MethodSignature("Aperture_GET", new List<DataTypeDefinition>{new DataTypeDefinition(DataType.DynamicObjectHandlePrimaryId, "ApertureMechanism")} );
-            methodRegistrar.RegisterMethod(method, (p) => { return Aperture_GET(p); });
-            method = new MethodSignature("Aperture_SET", new List<DataTypeDefinition>{new DataTypeDefinition(DataType.DynamicObjectHandlePrimaryId, "ApertureMechanism"),new DataTypeDefinition(DataType.StructurePrimaryId, "Aperture")} );
-            methodRegistrar.RegisterMethod(method, (p) => { return Aperture_SET(p); });
+            RegisterOperation("Position_GET", Position_GET);
+            // The Point structure follows the handle in the signature, so Position_SET reads it
+            // from index 1.
+            RegisterOperation("Position_SET", Position_SET, new DataTypeDefinition(DataType.StructurePrimaryId, "Point"));
+            RegisterOperation("Aperture_GET", Aperture_GET);
+            RegisterOperation("Aperture_SET", Aperture_SET, new DataTypeDefinition(DataType.StructurePrimaryId, "Aperture"));
             // Only a getter is registered for Apertures, IsRetractable, InsertionState and
             // IsEnabled, so callers cannot change these through this executor.
-            method = new MethodSignature("Apertures_GET", new List<DataTypeDefinition>{new DataTypeDefinition(DataType.DynamicObjectHandlePrimaryId, "ApertureMechanism")} );
-            methodRegistrar.RegisterMethod(method, (p) => { return Apertures_GET(p); });
-            method = new MethodSignature("IsRetractable_GET", new List<DataTypeDefinition>{new DataTypeDefinition(DataType.DynamicObjectHandlePrimaryId, "ApertureMechanism")} );
-            methodRegistrar.RegisterMethod(method, (p) => { return IsRetractable_GET(p); });
-            method = new MethodSignature("InsertionState_GET", new List<DataTypeDefinition>{new DataTypeDefinition(DataType.DynamicObjectHandlePrimaryId, "ApertureMechanism")} );
-            methodRegistrar.RegisterMethod(method, (p) => { return InsertionState_GET(p); });
-            method = new MethodSignature("IsEnabled_GET", new List<DataTypeDefinition>{new DataTypeDefinition(DataType.DynamicObjectHandlePrimaryId, "ApertureMechanism")} );
-            methodRegistrar.RegisterMethod(method, (p) => { return IsEnabled_GET(p); });
+            RegisterOperation("Apertures_GET", Apertures_GET);
+            RegisterOperation("IsRetractable_GET", IsRetractable_GET);
+            RegisterOperation("InsertionState_GET", InsertionState_GET);
+            RegisterOperation("IsEnabled_GET", IsEnabled_GET);
+        }
+
+        /// <summary>
+        /// Registers one operation. Its signature starts with a dynamic-object handle of kind
+        /// "ApertureMechanism", which the wrappers read at index 0; valueTypes follow in call
+        /// order. The lambda only forwards to the wrapper, so the registrar sees a function from
+        /// CallParameters to CallResult.
+        /// </summary>
+        private void RegisterOperation(string name, Func<CallParameters, CallResult> wrapper, params DataTypeDefinition[] valueTypes)
+        {
+            List<DataTypeDefinition> parameterTypes = new List<DataTypeDefinition>{new DataTypeDefinition(DataType.DynamicObjectHandlePrimaryId, "ApertureMechanism")};
+            parameterTypes.AddRange(valueTypes);
+            methodRegistrar.RegisterMethod(new MethodSignature(name, parameterTypes), (p) => { return wrapper(p); });
         }
 
         /// <summary>
@@ -87,52 +85,37 @@
         /// </summary>
         private CallResult Retract_0(CallParameters parameters)
         {
-            object returnValue = null;
-
             implementation.Retract((ApertureMechanismHandle)parameters.GetValue(0));
 
-            CallResult result = new CallResult(DataType.Void, returnValue);
-            return (result);
+            return new CallResult(DataType.Void, null);
         }
 
         private CallResult Insert_1(CallParameters parameters)
         {
-            object returnValue = null;
-
             implementation.Insert((ApertureMechanismHandle)parameters.GetValue(0));
 
-            CallResult result = new CallResult(DataType.Void, returnValue);
-            return (result);
+            return new CallResult(DataType.Void, null);
         }
 
         private CallResult Enable_2(CallParameters parameters)
         {
-            object returnValue = null;
-
             implementation.Enable((ApertureMechanismHandle)parameters.GetValue(0));
 
-            CallResult result = new CallResult(DataType.Void, returnValue);
-            return (result);
+            return new CallResult(DataType.Void, null);
         }
 
         private CallResult Disable_3(CallParameters parameters)
         {
-            object returnValue = null;
-
             implementation.Disable((ApertureMechanismHandle)parameters.GetValue(0));
 
-            CallResult result = new CallResult(DataType.Void, returnValue);
-            return (result);
+            return new CallResult(DataType.Void, null);
         }
 
         private CallResult ResetPositions_4(CallParameters parameters)
         {
-            object returnValue = null;
-
             implementation.ResetPositions((ApertureMechanismHandle)parameters.GetValue(0));
 
-            CallResult result = new CallResult(DataType.Void, returnValue);
-            return (result);
+            return new CallResult(DataType.Void, null);
         }
 
         private CallResult Position_GET(CallParameters parameters)
@@ -140,11 +123,9 @@
 
             // Tagged with the same structure name "Point" that Position_SET declares for its
             // argument, so a value read here has the type the setter accepts.
-            Point returnValueData = implementation.Position_GET((ApertureMechanismHandle)parameters.GetValue(0));
+            object returnValue = implementation.Position_GET((ApertureMechanismHandle)parameters.GetValue(0));
 
-            object returnValue = returnValueData;
-            CallResult result = new CallResult(new DataTypeDefinition(DataType.StructurePrimaryId,"Point"), returnValue);
-            return (result);
+            return new CallResult(new DataTypeDefinition(DataType.StructurePrimaryId,"Point"), returnValue);
         }
 
         private CallResult Position_SET(CallParameters parameters)
@@ -154,8 +135,7 @@
             // signature's order; the result carries no value.
             implementation.Position_SET((ApertureMechanismHandle)parameters.GetValue(0), (Point)parameters.GetValue(1));
 
-            CallResult result = new CallResult(DataType.Void, null);
-            return (result);
+            return new CallResult(DataType.Void, null);
         }
 
         private CallResult Aperture_GET(CallParameters parameters)
@@ -163,11 +143,9 @@
 
             // Tagged as the "Aperture" structure, the same name Aperture_SET declares for its
             // second parameter.
-            Aperture returnValueData = implementation.Aperture_GET((ApertureMechanismHandle)parameters.GetValue(0));
+            object returnValue = implementation.Aperture_GET((ApertureMechanismHandle)parameters.GetValue(0));
 
-            object returnValue = returnValueData;
-            CallResult result = new CallResult(new DataTypeDefinition(DataType.StructurePrimaryId,"Aperture"), returnValue);
-            return (result);
+            return new CallResult(new DataTypeDefinition(DataType.StructurePrimaryId,"Aperture"), returnValue);
         }
 
         private CallResult Aperture_SET(CallParameters parameters)
@@ -175,8 +153,7 @@
 
             implementation.Aperture_SET((ApertureMechanismHandle)parameters.GetValue(0), (Aperture)parameters.GetValue(1));
 
-            CallResult result = new CallResult(DataType.Void, null);
-            return (result);
+            return new CallResult(DataType.Void, null);
         }
 
         private CallResult Apertures_GET(CallParameters parameters)
@@ -185,23 +162,18 @@
             // The List<Aperture> is not returned as is. It is wrapped in ListApertureWrapper and
             // tagged with a nested DataTypeDefinition: a list whose element type is the Aperture
             // structure.
-            List<Aperture> returnValueData = implementation.Apertures_GET((ApertureMechanismHandle)parameters.GetValue(0));
+            object returnValue = new ListApertureWrapper(implementation.Apertures_GET((ApertureMechanismHandle)parameters.GetValue(0)));
 
-            object returnValue = new ListApertureWrapper(returnValueData);
-
-            CallResult result = new CallResult(new DataTypeDefinition(DataType.ListPrimaryId, new DataTypeDefinition(DataType.StructurePrimaryId,"Aperture")), returnValue);
-            return (result);
+            return new CallResult(new DataTypeDefinition(DataType.ListPrimaryId, new DataTypeDefinition(DataType.StructurePrimaryId,"Aperture")), returnValue);
         }
 
         private CallResult IsRetractable_GET(CallParameters parameters)
         {
 
             // The bool is boxed into object and tagged DataType.Bool.
-            bool returnValueData = implementation.IsRetractable_GET((ApertureMechanismHandle)parameters.GetValue(0));
+            object returnValue = implementation.IsRetractable_GET((ApertureMechanismHandle)parameters.GetValue(0));
 
-            object returnValue = returnValueData;
-            CallResult result = new CallResult(DataType.Bool, returnValue);
-            return (result);
+            return new CallResult(DataType.Bool, returnValue);
         }
 
         private CallResult InsertionState_GET(CallParameters parameters)
@@ -209,21 +181,17 @@
 
             // Insertion state comes back from the implementation as a plain string and is tagged
             // DataType.String, so callers receive text rather than an enumeration value.
-            string returnValueData = implementation.InsertionState_GET((ApertureMechanismHandle)parameters.GetValue(0));
+            object returnValue = implementation.InsertionState_GET((ApertureMechanismHandle)parameters.GetValue(0));
 
-            object returnValue = returnValueData;
-            CallResult result = new CallResult(DataType.String, returnValue);
-            return (result);
+            return new CallResult(DataType.String, returnValue);
         }
 
         private CallResult IsEnabled_GET(CallParameters parameters)
         {
 
-            bool returnValueData = implementation.IsEnabled_GET((ApertureMechanismHandle)parameters.GetValue(0));
+            object returnValue = implementation.IsEnabled_GET((ApertureMechanismHandle)parameters.GetValue(0));
 
-            object returnValue = returnValueData;
-            CallResult result = new CallResult(DataType.Bool, returnValue);
-            return (result);
+            return new CallResult(DataType.Bool, returnValue);
         }
     }
 }
